The house ad upload tests mostly look at one upload with both logs filled. Several things the tracking code should guarantee go unchecked. A pause or quit with only one kind of data queued should post to that log path alone. The periodic send should keep ticking every two game minutes after its first send, and a tick with an empty queue should send nothing. A record kept after failed tries should go out ahead of, and together with, records queued afterwards. These cases should be covered so that regressions in follow-up uploads get caught.

The suite drives the tracking singleton against a local log server. Each test wraps an action in PostsOf, which counts Server.Posts before the action, waits for downloads and returns only the new posts. The first test queues impressions and clicks together and expects two posts, one per log path. The failure test shows that three failed tries keep a record for the next pause. The periodic test shows that nothing is sent before 120 game seconds and slotD is sent at 120. Each of these stops after the first upload or the first tick, and none of them queues only one kind of data and then checks which paths are posted.

So a few behaviours that follow from the same design go unchecked. "Impressions and clicks go in separate posts, one for each log path" does not say whether an empty log still posts an empty array. The quit case in ResumeAndEmptyQueueSendNothingAndQuitSends queues only a click and asserts a single post. It never checks that this post went to the click path, so a quit that sent the click to "/log/impression" would still pass. The periodic timer is called periodical, but a one-shot timer would pass today. A retried record could also go out in a separate post from records added later, or behind them, and no test would notice.

I only add and sharpen cases. The quit assertion keeps its single-post and slotC checks, and it also checks that the post's Path is "/log/click". A new test queues only slotG as an impression with count 2 and pauses. It expects exactly one post to "/log/impression" whose records equal a single LogRecord("slotG", 0, "2"). The middle value is 0 for the same reason slotB carries 0 in the first test, since no second passes between queueing and upload.

For the periodic case I extend the existing test rather than start the timer again in a new one. A second call to StartPeriodicalDataSend might start a second timer, and then the timing would depend on test order. After slotD goes out at 120 s, I run another 120 s in half-second frames. That reaches 240 s, where a tick finds an empty queue, so I expect no posts. Then I queue slotF and run 119.5 s, which stays short of 360 s, and expect nothing. The final 0.5 s step reaches 360 s and must send exactly slotF. This mirrors the existing 119.5 plus 0.5 split, so it relies on the same frame arithmetic the test already trusts, and the half-second values are exact in floating point.

For the retry case I add a separate test rather than change FailedUploadIsTriedThreeTimesAndKept. That test asserts a single record on the successful post, and it should stay as it is. The new one queues slotH, turns on AnswerErrors, pauses, turns errors off and checks the three failed posts. It then queues slotI and pauses again, expecting one post whose slots are slotH then slotI. The first test already shows records coming out in the order they were added, with slotA before slotB, so a kept record should come first.

Asserting a single post and mapping its records to slot names comes up twice in the new cases. I add a small helper next to PostsOf that runs an action, takes the single post and returns the record slots as a string array. Assert.Equal on string arrays gives a readable failure that shows which slot was missing or out of order. The existing one-liner in PeriodicSendWaitsTwoGameMinutes that chains Assert.Single twice stays as it is. The helper uses only Select and ToArray from System.Linq, which is already imported, and Records is already treated as an enumerable of LogRecord.

Edge cases: the suite shares Server.Posts and the singleton queue across tests, so every new test must leave the queue empty. The impression-only test and the retry test both end with a successful pause. The periodic test ends right after slotF is sent. Server.AnswerErrors is reset before any assertion that could throw, the same way the existing failure test does it, so a later test never sees a 500 it did not ask for.

Here are two example inputs. For the quit case, with slotC queued as a click, the current check passes whatever the post's Path is. The new check passes only when Path is "/log/click". For the retry case, slotH fails three times and slotI is added. Today nothing constrains the next pause: two posts, or slotI before slotH, would go unnoticed. The new test expects one post with slots slotH then slotI.

Other designs the code suggests are adding a reset hook on the server or a per-path filter on PostsOf. The header comment explicitly says that no test needs a reset, and Single with a path predicate already handles filtering. A new hook would also mean defining something on the log server, which lives elsewhere, so I stay with what the server and FrameLoop already offer.

Nothing outside this class changes. AdsOpenTheStore is untouched, since its URL building has nothing to do with the upload queue. The header comment still holds as written, because the new tests follow the same PostsOf pattern and add no reset.

@@ -42,6 +42,15 @@
 			return Server.Posts.Skip(before).ToList();
 	}
 
+	/// <summary>
+	/// Runs the action like PostsOf and expects exactly one post; gives the slots of its records in order.
+	/// </summary>
+	static string[] SlotsOf(System.Action action)
+	{
+		LogPost post = Assert.Single(PostsOf(action));
+		return post.Records.Select(record => record.Slot).ToArray();
+	}
+
 	[Fact]
 	public void PauseUploadsImpressionsAndClicks()
 	{
@@ -65,6 +74,19 @@
 	}
 
 	[Fact]
+	public void PauseWithOnlyImpressionsSendsNoClickPost()
+	{
+		Tracking.AddImpressionData("slotG", 2);
+
+		List<LogPost> posts = PostsOf(() => FrameLoop.Pause(true));
+
+		// The click log is empty, so only the impression path is posted.
+		LogPost impressions = Assert.Single(posts);
+		Assert.Equal("/log/impression", impressions.Path);
+		Assert.Equal(new[] { new LogRecord("slotG", 0, "2") }, impressions.Records);
+	}
+
+	[Fact]
 	public void ResumeAndEmptyQueueSendNothingAndQuitSends()
 	{
 		Assert.Empty(PostsOf(() => FrameLoop.Pause(true)));
@@ -74,7 +96,10 @@
 
 		List<LogPost> posts = PostsOf(FrameLoop.Quit);
 
-		Assert.Equal("slotC", Assert.Single(Assert.Single(posts).Records).Slot);
+		LogPost quitPost = Assert.Single(posts);
+		// Only the click log had something queued, so the one post goes to the click path.
+		Assert.Equal("/log/click", quitPost.Path);
+		Assert.Equal("slotC", Assert.Single(quitPost.Records).Slot);
 	}
 
 	[Fact]
@@ -87,6 +112,13 @@
 		// 120 s and sends slotD.
 		Assert.Empty(PostsOf(() => FrameLoop.Run(119.5f, 0.5f)));
 		Assert.Equal("slotD", Assert.Single(Assert.Single(PostsOf(() => FrameLoop.Step(0.5f))).Records).Slot);
+
+		// The timer keeps running after a send. The tick at four minutes finds the queue empty
+		// and sends nothing; the one at six minutes sends what was queued since.
+		Assert.Empty(PostsOf(() => FrameLoop.Run(120f, 0.5f)));
+		Tracking.AddImpressionData("slotF", 2);
+		Assert.Empty(PostsOf(() => FrameLoop.Run(119.5f, 0.5f)));
+		Assert.Equal(new[] { "slotF" }, SlotsOf(() => FrameLoop.Step(0.5f)));
 	}
 
 	[Fact]
@@ -108,6 +140,22 @@
 	}
 
 	[Fact]
+	public void KeptRecordsGoOutAheadOfNewOnes()
+	{
+		Tracking.AddImpressionData("slotH", 2);
+		Server.AnswerErrors = true;
+
+		List<LogPost> failed = PostsOf(() => FrameLoop.Pause(true));
+		Server.AnswerErrors = false;
+
+		// The record kept after three failed tries stays first in the queue. A record added
+		// afterwards joins it in the same post instead of going out on its own.
+		Assert.Equal(3, failed.Count);
+		Tracking.AddImpressionData("slotI", 1);
+		Assert.Equal(new[] { "slotH", "slotI" }, SlotsOf(() => FrameLoop.Pause(true)));
+	}
+
+	[Fact]
 	public void AdsOpenTheStore()
 	{
 		new AVHouseAd { adURL = "market://details?id=some.game" }.AdvertPressed();
